This level teaches two five-word sight-word sets, but nothing outside the class can ask which words a given activity slot is drilling. GetWords returns null for every slot, and the word lists exist only inside the individual activities. A progress screen or word-review page therefore cannot show "today's words" for the slot a child is on. We want a way to ask the level, by slot number, for the target words that slot practices. Bingo draws its words differently and should report none. Existing methods and their results must stay exactly as they are.

The initializer builds eleven activities from two five-word sets. The first set is land, different, home, move and try_x. The second is kind, hand, picture, again and change. Each set is written out again in every activity that uses it: the wheels, the spelling activities and the memory lists, which also add one extra word each. The slot comment at the end records the split. Slots 0 to 4 use the first set, slots 5 to 7 and 9 to 10 use the second, and bingo sits at 8. None of this is exposed. GetActivity hands back the activity object, and GetWords returns null for every index, so a caller cannot find out what the level is teaching at a given slot.

I cannot fill GetWords in to solve this. It returns WordScript objects, which probably belong to the scene, and callers already rely on it returning null. The clean route is a new public query beside the ILevel methods. It takes the same slot number as GetActivity and returns plain SightWords.Words values.

For the data, I keep the two sets as fields. I also add a small static table that maps each of the eleven slots to a set: 1 for the first, 2 for the second, 0 for bingo. The table mirrors the assignment block exactly: { 1, 1, 1, 1, 1, 2, 2, 2, 0, 2, 2 }.

I considered reading the words out of the activities themselves, for example taking the WordList of whatever sits in the slot. That breaks down in two ways. Trucks and word searches store Problem rows and grid words rather than a SightWords list. The memory lists carry a sixth word that is not part of the set. A table keyed by slot is simpler and says exactly what the slot comment already says.

I also leave the existing activity lists alone rather than pointing the wheel and spelling activities at the new fields. Today each activity owns its own array. Sharing one instance could let an activity that shuffles its list disturb another activity, or the answers of the new query. For the same reason the query returns a Clone of the stored set, never the field itself.

There are two edge cases. The bingo slot's words come from SightWords.MixUp(SightWords.GetList(9, 16)), not from either set. The query returns an empty array there rather than guessing, and an empty array is easier for a caller to iterate than null. An index outside 0 to 10 indexes setForSlot directly and throws IndexOutOfRangeException. That matches what GetActivity does for the same index, so callers see one consistent rule.

Some examples. Today, asking about slot 3 gets a caller at most GetWords(3), which is null. With the new query, slot 3 maps to 1 and yields a fresh array of land, different, home, move and try_x. Slot 9 maps to 2 and yields kind, hand, picture, again and change. Slot 8 yields an empty array, and slot 11 throws. GetActivity, NumActivities, GetWords and SceneName keep returning exactly what they return now. The header comment at the top of the class lists what the methods do after construction, so I extend it to mention the new query. Its remark about "the last two methods" stays true, because I place the new method after NumActivities and before GetWords.

A test should pin down three things. First, the query agrees with the slot layout for every index from 0 to 10: five first-set slots, five second-set slots and the empty bingo slot. Second, each non-empty result has exactly five words. Third, changing a returned array does not change the next call's result. It is also worth asserting that the result for slot 0 equals the wordWheel list and the result for slot 6 equals the spell2 list, so the duplicated literals cannot drift apart without a test noticing. The existing construction of IntermediateLevelNine and its siblings in the level tests is unaffected, because the constructor signature and the ILevel surface do not change.

@@ -3,13 +3,18 @@
  * activities by slot. The constructor allocates the slots and the initializer fills them, building
  * each truck, word search, wheel, memory, bingo and spelling activity before the final assignment
  * block. Afterwards nothing changes the array: GetActivity reads a slot, NumActivities gives its
- * length, and the last two methods return the same value for every index.
+ * length, GetTargetWords gives a copy of the five-word set a slot practices, and the last two
+ * methods return the same value for every index.
  */
 using UnityEngine;
 
 public class IntermediateLevelNine : ILevel
 {
 	private IActivity[] activities;
+	private SightWords.Words[] firstSet;
+	private SightWords.Words[] secondSet;
+	// Which word set each slot practices: 1 for the first, 2 for the second, 0 for bingo.
+	private static readonly int[] setForSlot = new int[]{ 1, 1, 1, 1, 1, 2, 2, 2, 0, 2, 2 };
 	
 	public IntermediateLevelNine()
 	{
@@ -22,6 +27,24 @@
 	#region Initialization
 	private void InitializeActivityDataLevelNine()
 	{
+		// The two five-word sets this level teaches, in the same order as the wheel and
+		// spelling lists below.
+		firstSet = new SightWords.Words[]{
+				SightWords.Words.land,
+				SightWords.Words.different,
+				SightWords.Words.home,
+				SightWords.Words.move,
+				SightWords.Words.try_x
+		};
+		
+		secondSet = new SightWords.Words[]{
+				SightWords.Words.kind,
+				SightWords.Words.hand,
+				SightWords.Words.picture,
+				SightWords.Words.again,
+				SightWords.Words.change
+		};
+		
 		TruckActivity truck = new TruckActivity();
 		truck.Problems = new ProblemSet();
 		// Six words per row between two empty strings; land, different, home, move and try each
@@ -210,6 +233,25 @@
 		return activities.Length;
 	}
 	
+	/// <summary>
+	/// Returns a copy of the five-word set that the activity in the given slot practices: the
+	/// first set for slots 0 to 4, the second for 5 to 7 and 9 to 10, and an empty array for the
+	/// bingo slot at 8, whose words come from GetList instead. Like GetActivity it does no bounds
+	/// check, so an index outside 0 to 10 throws IndexOutOfRangeException.
+	/// </summary>
+	public SightWords.Words[] GetTargetWords(int subActivityNum)
+	{
+		switch (setForSlot[subActivityNum])
+		{
+			case 1:
+				return (SightWords.Words[])firstSet.Clone();
+			case 2:
+				return (SightWords.Words[])secondSet.Clone();
+			default:
+				return new SightWords.Words[0];
+		}
+	}
+	
 	public WordScript[] GetWords(int subActivityNum)
 	{
 		// Returns null for every index; callers must handle that.
